Variables can only be removed one at a time. A caller that wants to remove several has to loop, and if one of them is used in an array, the loop stops with an exception after the earlier ones are already gone. The user is left with a half-finished deletion and hears about only the first blocked variable.

Make it possible to remove a group of variables in one request. If any of them is used in an array, none should be removed, and the error should cover every blocked variable. Removing a single variable must behave exactly as it does now, including its error text.

Today the public way to delete is RemoveVariable, which takes one descriptor and starts by calling RemoveVariableFromDocument. That method asks the variable for GetNumericListReferences, and if the result is not empty it throws an InvalidOperationException before it reaches _documentVariables.Remove. For a single variable this is sound: the check comes first, so a refusal leaves the document as it was.

The weakness appears as soon as somebody wants to delete a selection. The check and the removal sit in the same call, so a loop over RemoveVariable checks the second variable only after the first is gone. Nothing in the loop can put the first one back. The need is therefore to separate the question "is this variable held by an array" from the act of removing it, and then to ask the question for the whole group before acting on any member.

Take three variables A, B and C, where B's reference list is "M1" and the other two have empty lists. A loop over the present method removes A, throws on B and never reaches C. With the group operation, B's message is found during the check, the exception is thrown with the formatted resource text for B, then "<br/>", then "M1", and A, B and C all stay in the document.

Now let A have the list "M1" and B the list "M2". At present the loop throws on A and says nothing about B, so the user frees A, tries again and is then stopped by B. The group operation collects both texts and joins them with "<br/>", A's first because A comes first in the group. I use that tag because the existing message already uses it to separate the sentence from the list of arrays, so whatever displays the one should display the other properly.

To keep the two paths from drifting apart I move the building of the message into one private helper, which returns null when the reference list is null or empty. RemoveVariableFromDocument then throws when the helper returns something, with the same exception type and the same text as before. A group with one blocked variable gives that same text too, since joining a single string adds nothing.

I considered catching the exception inside a loop and carrying on, which would delete whatever can be deleted and report the rest. That needs less new code, but it still leaves a partial deletion, and it uses exceptions to steer ordinary flow. I also considered only offering a yes-or-no check and letting callers loop themselves. Every caller would then have to remember to run the check first over the whole group, and that is the very mistake this is meant to prevent.

The actual removal still goes through RemoveVariable for each member, so any work it does beyond the document happens for a group exactly as for a single variable. A descriptor that is not a BaseVariableInfo takes no part in the array check, just as RemoveVariableFromDocument returns false for it before looking at references. It is still passed on to RemoveVariable. The array check is repeated at that point, which is a small cost and keeps the single path complete in itself.

Two properties of the input need care. The caller may hand over a lazy sequence drawn from the document's own variables, and removing while enumerating it would probably fail, so I copy it to a list first. The same variable may also appear twice in a selection. I keep the first entry for each UniqueId, so that it is neither removed twice nor named twice in the error. I prefer the identifier to a plain Distinct, which would depend on how the descriptors define equality. An empty group simply does nothing.

One case deserves a plain statement in the documentation comment. If the group holds both an array and a variable used in it, the check sees the reference as it stands before anything is removed, so the group is refused. Working out which references would vanish with the group would mean interpreting the reference text, and I do not want to do that here. The promise also covers array use only: a failure of another kind halfway through the removal is not rolled back.

DocumentVariablesController and VariableController both derive from this class and so both gain the operation. It still has to be checked that neither already has a member of the same name. Tests should pin down that a free group disappears entirely, that one blocked member in the middle leaves all of them in place, that two blocked members both appear in the text in group order, that a duplicate is harmless, and that the message for a single blocked variable is unchanged.

@@ -63,6 +63,9 @@
 		/// Удаление переменной.
 		/// </summary>
 		/// <param name="variableInfo">Информация о переменной.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Переменная используется в массиве. Для группы переменных см. <see cref="RemoveVariables"/>.
+		/// </exception>
 		public void RemoveVariable(IVariableDescriptor variableInfo)
 		{
 			//удаляем переменную из документа
@@ -82,6 +85,41 @@
 		}
 
 		/// <summary>
+		/// Удаление группы переменных.
+		/// </summary>
+		/// <remarks>
+		/// Если хотя бы одна переменная используется в массиве, не удаляется ни одна,
+		/// даже когда сам массив тоже входит в группу.
+		/// </remarks>
+		/// <param name="variableInfos">Информация о переменных.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Одна или несколько переменных используются в массивах.
+		/// </exception>
+		public void RemoveVariables(IEnumerable<IVariableDescriptor> variableInfos)
+		{
+			// The sequence is copied, because it may be a live view of the document variables.
+			// A variable passed more than once is handled once.
+			List<IVariableDescriptor> variables = variableInfos.GroupBy(item => item.UniqueId).
+				Select(group => group.First()).
+				ToList();
+
+			//проверка всей группы до удаления первой переменной
+			string[] messages = variables.OfType<BaseVariableInfo>().
+				Select(item => GetUsedInArrayMessage(item)).
+				Where(item => item != null).
+				ToArray();
+			if (messages.Length > 0)
+			{
+				throw new InvalidOperationException(string.Join("<br/>", messages));
+			}
+
+			foreach (IVariableDescriptor variable in variables)
+			{
+				RemoveVariable(variable);
+			}
+		}
+
+		/// <summary>
 		/// Удаление переменной из документа.
 		/// </summary>
 		/// <param name="variableDescriptor">Дескриптор переменной.</param>
@@ -97,21 +135,39 @@
 				return false;
 			}
 
+			//проверка использования переменной в массивах
+			string message = GetUsedInArrayMessage(variable);
+			if (message != null)
+			{
+				// Nothing is removed in this case.
+				throw new InvalidOperationException(message);
+			}
+
+			//удаление переменной
+			_documentVariables.Remove(variable);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает сообщение об использовании переменной в массивах.
+		/// </summary>
+		/// <param name="variable">Переменная.</param>
+		/// <returns>
+		/// Текст сообщения или null, если переменная не используется в массивах.
+		/// </returns>
+		private static string GetUsedInArrayMessage(BaseVariableInfo variable)
+		{
 			//получение списка ссылок на массивы, использующие переменную
 			string numericListReferences = variable.GetNumericListReferences();
-			if (!string.IsNullOrEmpty(numericListReferences))
-			{
-				// The variable name and the list of arrays that use it are joined with a "<br/>"
-				// tag. Nothing is removed in this case.
-				string message = string.Format(Resources.VariablesControlException_DeleteVariableUsedInArray, variable.NameVariable) + "<br/>" +
-					numericListReferences;
-				throw new InvalidOperationException(message);
-			}
-
-			//удаление переменной
-			_documentVariables.Remove(variable);
-
-			return true;
+			if (string.IsNullOrEmpty(numericListReferences))
+			{
+				return null;
+			}
+
+			// The variable name and the list of arrays that use it are joined with a "<br/>" tag.
+			return string.Format(Resources.VariablesControlException_DeleteVariableUsedInArray, variable.NameVariable) + "<br/>" +
+				numericListReferences;
 		}
 
 		/// <summary>
